Saving or merging a file can leave a half-finished result under the real name. A failed merge keeps whatever sources were already joined, a failed text save has already emptied the old file, and a failed byte save leaves a fragment that makes every later attempt fail because the path exists. After any failure, the target should be as it was before: old content intact, or no file at all. Return values and error codes should stay as they are. Needing space and permission for a second file beside the target while writing is acceptable.

All the methods that write content here open the target itself and then write into it. MergeFiles opens dest_file_path with FileMode.Create, the text forms of SaveFileContent use a StreamWriter on file_path, and the byte form uses FileMode.CreateNew. In each case the target changes at the moment of opening, long before anyone knows whether the write will finish. When something goes wrong the caller gets -1, but the disk already holds the damage.

The three cases fail differently. FileMode.Create truncates, so a merge that breaks has lost the previous file and holds a prefix of the new one. StreamWriter truncates too, so a failed text save costs the user the old text. The byte form never harms an existing file, but it has a trap: CreateNew refuses an existing path, and its own leftover fragment counts as one.

Take a merge of two blocks, the first holding AAAA and the second missing, into a target that holds OLD. Today the target is truncated, AAAA is written, reading the second block throws, and the method returns -1 with AAAA on disk. With the new code AAAA goes into a temporary file, the same exception arises, the temporary file is deleted, and the target still says OLD. If there was no target before, there is none afterwards.

Now take a byte save of 65536 bytes to a fresh path where the disk fills partway. Today the call returns -1 and a short file stays. The caller frees space and tries again with the same path, CreateNew throws because the file exists, and the answer is -1 until someone deletes the fragment. In the new form the first failure leaves nothing at file_path, so the second call starts clean and can return 0. This matters to the download code, which saves each received block this way and then moves it to another name.

The cure is the same everywhere: write the full content to a temporary file, then give it the real name as the last step. Deleting the target in the catch block would be simpler and would be enough for the byte form, but for merges and text saves the old content is gone by then. Building the result in memory first would not help either, since the write to disk is the part that fails.

The temporary file has to sit in the same folder as the target, because a rename is only a rename within one volume. I build its name from the target's full path, a random part and a fixed suffix. A fixed name alone would be tidier, as a stray from a killed process would be overwritten next time, but two writers to one target could then swap each other's half-written file into place. Keeping the target's name as the prefix also means that pattern-based clean-up of the download folders probably catches strays, though that has to be checked against the patterns used.

Going through Path.GetFullPath is not cosmetic. Joining a suffix to a null or empty path would give a perfectly valid file name in the current folder. GetFullPath throws for both, so those calls still end in the catch and return -1, and for the text form with err_no the code remains EN_UNKNOWN.

For the last step over an existing file I use File.Replace and not delete followed by move. Delete then move has a moment with no file at all, and on Windows it drops the attributes and permissions of the old file, which Replace carries over. Replace can in rare cases fail after it has set the old file aside, so I give it a backup name. If the target is missing after a failure, the backup goes back under the real name; otherwise the backup is discarded. The byte form needs none of this: it uses File.Move, which refuses an existing target just as CreateNew does.

The error codes need care. Opening a read-only file or a folder for writing raises UnauthorizedAccessException today, and the text form maps that to EN_ACCESS_DENIED. With a temporary file the open would succeed and the failure would come later, perhaps as a different exception, or for a read-only file on some platforms not at all. So before writing I open an existing target for write access without truncating it and close it again. A read-only target still gives -1 with EN_ACCESS_DENIED and is not touched. A missing folder still throws when the temporary file is created, and still gives EN_UNKNOWN.

The exception must also reach the mapping code unchanged. The shared text writer therefore deletes its temporary file and rethrows with a bare throw, and both text forms keep their own catch blocks. Clean-up goes through RemoveFile, whose result I ignore: it does not throw, so a failed clean-up cannot hide the first error, and it is harmless when no temporary path was ever made. The bytes on disk do not change, since StreamWriter is still opened with a path only and keeps its default encoding.

Some differences remain that a caller could notice. The folder must allow a new file, so an account that may write one existing file but create nothing beside it now gets -1. The disk must hold old and new content together for a moment. The temporary name is 17 characters longer than the target, which matters for paths close to the length limit. For a missing folder, err_msg from a merge names the temporary path instead of the target.

There are also effects of the swap itself. A program that holds the target open and shares writing but not deletion did not block a save before, and on Windows it now does; I accept that, because writing into the file under a reader is exactly how half-finished content gets seen. In the other direction, a merge whose source list includes its own target used to fail on its own open handle and lose the file. Now the source is read while still intact, and the merge succeeds.

I do not claim safety against a power cut. Nothing here forces data to the physical disk before the rename, and a process killed between the two steps leaves a stray temporary file. What the change gives is that an error reported through the return value no longer comes with a damaged target.

Tests should pin the outcome on disk, not only the return value. A merge with a missing second source should return nonzero, leave an existing target byte for byte as it was, create no target where none existed, and leave no extra file in the folder. A text save over a read-only file should give EN_ACCESS_DENIED with the content unchanged, and one over an ordinary file should replace it fully, including when the new text is shorter. A byte save to an existing path should still return -1 and keep the content. The ordinary successful merge must go on returning 0 with the sources in list order.

@@ -5,6 +5,9 @@
  * EN_ code in err_no. The static methods share no state. CopyOverwriteIfExist calls CheckExist
  * first to choose between a plain and an overwriting copy. RSAUtil reads files for signing and
  * verification through the byte[] overload of LoadFileContent.
+ * MergeFiles and the SaveFileContent overloads never write into the target itself. They write a
+ * temporary file in the same folder and give it the target's name once it is complete, so a
+ * failed call leaves the target as it was.
  */
 using System;
 using System.IO;
@@ -27,6 +30,12 @@
         public const int EN_DRIVE_NOT_FOUND = -4;
 
         public const int EN_PATH_TOO_LONG = -5;
+
+        /// <summary>
+        /// Ends the name of every temporary file made while a target is being written, so that one
+        /// left behind by a killed process can be recognised.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
 
         //**************************************************************
         public FileUtil()
@@ -320,18 +329,23 @@
         public static int MergeFiles(string[] source_file_path_list, string dest_file_path, out string err_msg)
         {
             // Concatenates the source files byte for byte, in list order, into dest_file_path.
-            // FileMode.Create creates that file or truncates it first. If a source cannot be read,
-            // the destination keeps the files already written and err_msg carries the exception
-            // text.
+            // The result is built in a temporary file and takes the place of dest_file_path only
+            // when every source has been written. If a source cannot be read, the destination
+            // keeps its former content, or stays absent if there was none, and err_msg carries the
+            // exception text.
             int err_id;
 
             err_id = 0;
             err_msg = "";
-
-            try
-            {
+            string temp_path = null;
+
+            try
+            {
+                temp_path = GetTempPathFor(dest_file_path);
+                CheckReplaceable(dest_file_path);
+
                 using (FileStream output_stream =
-                    new FileStream(dest_file_path, FileMode.Create))
+                    new FileStream(temp_path, FileMode.CreateNew))
                 {
                     for (int i = 0; i < source_file_path_list.Length; i++)
                     {
@@ -343,9 +357,14 @@
 
                     output_stream.Close();
                 }
+
+                PutInPlace(temp_path, dest_file_path);
             }
             catch (Exception ex)
             {
+                // RemoveFile does not throw, not even for a null or missing path, so the first
+                // error is the one reported.
+                RemoveFile(temp_path);
                 err_msg = ex.Message;
                 err_id = -1;
             }
@@ -509,23 +528,36 @@
         //**************************************************************
         public static int SaveFileContent(string file_path, byte[] file_content)
         {
-            // Starts at -1 so that only a completed write sets it to 0. FileMode.CreateNew refuses
-            // an existing path, so an existing file returns -1 and keeps its content.
+            // Starts at -1 so that only a completed write sets it to 0. An existing path is refused
+            // before anything is written, and File.Move refuses it again if it has appeared in the
+            // meantime, so an existing file returns -1 and keeps its content. A failed write leaves
+            // nothing at file_path, so the same call can simply be made again.
             int err_id = -1;
             if (file_content == null)
                 return err_id;
-            try
-            {
-            using (FileStream input_stream =
-                    new FileStream(file_path, FileMode.CreateNew))
+
+            string temp_path = null;
+            try
+            {
+                if (File.Exists(file_path) || System.IO.Directory.Exists(file_path))
+                {
+                    return err_id;
+                }
+
+                temp_path = GetTempPathFor(file_path);
+                using (FileStream input_stream =
+                    new FileStream(temp_path, FileMode.CreateNew))
                 {
                     input_stream.Write(file_content, 0, file_content.Length);
                     input_stream.Close();
                 }
+
+                System.IO.File.Move(temp_path, file_path);
                 err_id = 0;
             }
             catch
             {
+                RemoveFile(temp_path);
                 err_id = -1;
             }
 
@@ -535,8 +567,9 @@
         //**************************************************************
         public static int SaveFileContent(string file_path, string file_content, out int err_no)
         {
-            // StreamWriter(path) creates the file or overwrites it and writes UTF-8. A null
-            // file_content returns -1 and leaves err_no at EN_UNKNOWN.
+            // Creates the file or replaces its whole content, written as UTF-8. If the write fails,
+            // an existing file keeps its former content. A null file_content returns -1 and leaves
+            // err_no at EN_UNKNOWN.
             int err_id = 0;
             err_no = EN_UNKNOWN; //Unkown error as default
 
@@ -548,12 +581,7 @@
                 }
                 else
                 {
-                    using (StreamWriter outfile =
-                        new StreamWriter(file_path))
-                    {
-                        outfile.Write(file_content);
-                        outfile.Close();
-                    }
+                    WriteWholeText(file_path, file_content);
                 }
             }
             catch (Exception ex)
@@ -594,12 +622,7 @@
                 }
                 else
                 {
-                    using (StreamWriter outfile =
-                        new StreamWriter(file_path))
-                    {
-                        outfile.Write(file_content);
-                        outfile.Close();
-                    }
+                    WriteWholeText(file_path, file_content);
                 }
             }
             catch (Exception)
@@ -608,6 +631,95 @@
             }
 
             return err_id;
+        }
+
+        //***************************************************************
+        private static void WriteWholeText(string dest_path, string text)
+        {
+            // Throws on failure, unlike the public methods, because the callers map the exception
+            // type themselves. The temporary file is gone by the time the exception leaves here.
+            string temp_path = GetTempPathFor(dest_path);
+            CheckReplaceable(dest_path);
+
+            try
+            {
+                using (StreamWriter outfile =
+                    new StreamWriter(temp_path))
+                {
+                    outfile.Write(text);
+                    outfile.Close();
+                }
+
+                PutInPlace(temp_path, dest_path);
+            }
+            catch
+            {
+                RemoveFile(temp_path);
+                throw;
+            }
+        }
+
+        //***************************************************************
+        private static string GetTempPathFor(string dest_path)
+        {
+            // The temporary file lies in the target's own folder, so that giving it the target's
+            // name is a rename within one volume and not a second copy. The random part keeps two
+            // writers of the same target apart. GetFullPath throws for a null or empty path, which
+            // would otherwise become a valid name once the suffix is added.
+            return System.IO.Path.GetFullPath(dest_path)
+                + "." + System.IO.Path.GetRandomFileName()
+                + TEMP_SUFFIX;
+        }
+
+        //***************************************************************
+        private static void CheckReplaceable(string dest_path)
+        {
+            // Opens an existing target for writing, without truncating it, and closes it again. A
+            // read-only file, a folder or a file in use therefore throws the same kind of exception
+            // as writing into it directly, and does so before any content is written.
+            if (File.Exists(dest_path) || System.IO.Directory.Exists(dest_path))
+            {
+                using (FileStream probe =
+                    new FileStream(dest_path, FileMode.Open, FileAccess.Write))
+                {
+                    probe.Close();
+                }
+            }
+        }
+
+        //***************************************************************
+        private static void PutInPlace(string temp_path, string dest_path)
+        {
+            // Gives the finished temporary file the target's name. Throws on failure, and the
+            // caller then removes temp_path.
+            if (!File.Exists(dest_path))
+            {
+                System.IO.File.Move(temp_path, dest_path);
+                return;
+            }
+
+            string backup_path = GetTempPathFor(dest_path);
+            try
+            {
+                System.IO.File.Replace(temp_path, dest_path, backup_path);
+            }
+            catch
+            {
+                // File.Replace can fail after it has already renamed the old file to the backup
+                // name. In that case the old file goes back to where it was.
+                if (!File.Exists(dest_path))
+                {
+                    MoveFile(backup_path, dest_path);
+                }
+                else
+                {
+                    RemoveFile(backup_path);
+                }
+                throw;
+            }
+
+            // The new content is in place, so a backup that cannot be deleted is no failure.
+            RemoveFile(backup_path);
         }
 
         //***************************************************************
